The day provider holds the current day and every room's visual state, but nothing outside it can find out when any of that changes. Screens and room views have to read the values at one moment and hope they stay current. A day advance, a room being marked, a load or a new game all happen silently. The provider should tell interested parts of the game when the day or a room's state actually changes, and when a load or new game replaces the whole state, so views can stay in sync without polling. Setting a value to what it already is should not count as a change.

Right now `DayDataProvider` is a passive holder. `SetCurrentDay` writes `_data.CurrentDay` and returns. `SetRoomState` assigns through the dictionary indexer and returns. `LoadAsync` swaps `_data` for whatever the save service hands back and then repairs it. `StartNewGame` calls `Reset`. None of these paths leave any trace that another object could react to. The only way to learn the state is to read `CurrentDay`, `RoomStates` or `TryGetRoomState` at some moment.

That is how the program uses it today. The main menu presenter reads `CurrentDay` once. The rooms state initializer loops over `RoomStates` once. The NPC interactable copies `CurrentDay` into a field. The day cycle service meanwhile calls `SetRoomState` and then `SetCurrentDay` during a running session. A view that read the values earlier therefore goes stale. The same happens to anything that copied the day before a load or before `StartNewGame`. Every consumer then needs its own idea of when to read again. Since the provider is the single owner of this state, it is the natural place to announce changes.

I want three kinds of notification, because the state changes in three different ways. The day changes as a single number. A room changes as a single entry keyed by room id. A load or a new game replaces the entire record at once. In that last case, sending one "room changed" per entry would be misleading. Rooms that vanished would never be reported, so a plain "everything was replaced, read it again" signal is more honest. I'll expose these as C# events on the provider. The events go next to the existing read-only properties, each with a short doc comment that says exactly when it fires.

The shapes are an `Action<int>` carrying the new day, an `Action<string, RoomVisualState>` carrying the room id and its new state, and a parameterless `Action` for whole-state replacement. Each is raised through `?.Invoke`, so a provider with no subscribers behaves exactly as it does today. That covers the provider built in project registration and the ones built directly in tests.

The important rule is to fire only on a real change. In `SetCurrentDay` I keep the existing `day <= 0` guard first, so invalid input still throws `ArgumentOutOfRangeException` before anything else. Then I return early if `_data.CurrentDay == day`. Otherwise I assign and raise. Take a fresh provider at day 1. Today `SetCurrentDay(3)` sets the day to 3 and nothing else happens. Afterwards it also raises the day event with 3. A second `SetCurrentDay(3)` today rewrites 3 over 3. Afterwards it leaves the value at 3 and raises nothing. The stored value is the same in both versions, so the early return changes nothing a reader of `CurrentDay` can see.

`SetRoomState` follows the same rule. After the whitespace guard, which still throws `ArgumentException` as before, I look up the room with `TryGetValue`. If an entry exists and equals the incoming state, I return. I compare through `EqualityComparer<RoomVisualState>.Default` rather than `==`. That way the check holds whatever `RoomVisualState` is, and `System.Collections.Generic` is already imported. Take an empty map. `SetRoomState("room_2", RoomVisualState.Selected)` stores the entry and raises the room event with `"room_2"` and `Selected`. Repeating the call leaves the map unchanged and raises nothing. Overwriting with a different state still replaces the earlier entry, exactly as the indexer assignment does now. The comment about overwriting stays true and only needs a note about the skipped no-op case.

For `LoadAsync`, I raise the replacement event at the very end, after `EnsureDataValid` and after `_hasSaveData = true`. A handler that reads `CurrentDay`, `RoomStates` or `HasSaveData` then sees the repaired, final state. If the callback passes null, for example, `EnsureDataValid` resets to day 1 with an empty map, and the event fires after that, so listeners read day 1. I fire the event on every completed load, even if the loaded data happens to match what was in memory. Comparing whole records would cost more than it saves, and "read everything again" is harmless to repeat.

`StartNewGame` raises the same replacement event after `Reset`. I deliberately leave the raise out of `Reset` itself. The constructor also calls `Reset`, and nobody can be subscribed yet, so firing there would be pointless and mildly confusing. `SaveAsync` gets no event. It calls `EnsureDataValid`, but through the public API the data cannot become invalid. `SetCurrentDay` rejects non-positive days, `SetRoomState` never nulls the map, and both `Reset` and `LoadAsync` leave valid data. So the repair on save never changes anything a listener could observe.

One alternative is to have `SetCurrentDay` and `SetRoomState` return a bool saying whether anything changed. That only helps the caller that made the change. The views that care are somewhere else entirely, so events are the right fit. Another alternative is to raise events from inside `EnsureDataValid` when it repairs a field. But repairs only matter at load time, and that path already ends in a replacement event, so it adds nothing.

For edge cases: a handler that throws will propagate out of the setter. The state is assigned before the raise, so the provider itself stays consistent and the write is not lost. Handlers that call back into the setters will re-enter. With the no-op rule, setting the same value from inside a handler ends immediately instead of recursing. `TryGetRoomState`, `RoomStates` and `CurrentDay` are untouched. The stored `DayData` format is untouched, so existing saves load as before. The file header comment gains a sentence about notifications so it still describes the class.

Every existing caller keeps compiling and getting the same results. The day cycle service's `SetRoomState`, `SetCurrentDay` and `SaveAsync` sequence stores the same values. The infrastructure tests still find `room_2` as `Selected` after a save and load, and `ComputerRulesTests` still sets the day it asks for.

Tests should pin down five things. The day event fires once with the new value and not at all for a repeated value. The room event fires for a new id and for a changed state, but not for the same state. The replacement event fires after `LoadAsync` completes, at a point where `HasSaveData` is already true and a null load has been repaired to day 1. `StartNewGame` fires the replacement event. And the invalid-argument guards still throw without raising anything.

@@ -2,6 +2,8 @@
  * Holds the current day number and per-room visual states in memory and moves them to and from
  * storage through ISaveLoadService coroutines. Construction and StartNewGame both start from day 1
  * with no rooms. A load replaces the whole state, and both load and save repair invalid fields.
+ * Listeners are notified when the day or a room state actually changes, and when a completed load
+ * or a new game replaces the whole state.
  */
 using _Project.Develop.Runtime.Gameplay.Rooms;
 using System;
@@ -31,6 +33,24 @@
         public IReadOnlyDictionary<string, RoomVisualState> RoomStates => _data.RoomStates;
         public bool HasSaveData => _hasSaveData;
 
+        /// <summary>
+        /// Raised with the new day after SetCurrentDay stores a day different from the current one.
+        /// Not raised when the same day is set again.
+        /// </summary>
+        public event Action<int> CurrentDayChanged;
+
+        /// <summary>
+        /// Raised with the room id and its new state after SetRoomState adds a room or changes its
+        /// state. Not raised when a room is set to the state it already has.
+        /// </summary>
+        public event Action<string, RoomVisualState> RoomStateChanged;
+
+        /// <summary>
+        /// Raised after a completed load or StartNewGame replaces the whole state. Listeners should
+        /// read CurrentDay and RoomStates again; no per-room events are raised for a replacement.
+        /// </summary>
+        public event Action StateReplaced;
+
         public IEnumerator LoadAsync()
         {
             // Whatever the callback passes replaces the current data. If it is null,
@@ -39,6 +59,9 @@
 
             EnsureDataValid();
             _hasSaveData = true;
+
+            // Raised last so listeners see the repaired data and HasSaveData already set.
+            StateReplaced?.Invoke();
         }
 
         public IEnumerator SaveAsync()
@@ -56,6 +79,7 @@
         public void StartNewGame()
         {
             Reset();
+            StateReplaced?.Invoke();
         }
 
         public void SetCurrentDay(int day)
@@ -63,7 +87,11 @@
             if (day <= 0)
                 throw new ArgumentOutOfRangeException(nameof(day));
 
+            if (_data.CurrentDay == day)
+                return;
+
             _data.CurrentDay = day;
+            CurrentDayChanged?.Invoke(day);
         }
 
         public bool TryGetRoomState(string roomId, out RoomVisualState state)
@@ -76,9 +104,15 @@
             if (string.IsNullOrWhiteSpace(roomId))
                 throw new ArgumentException(nameof(roomId));
 
+            // Setting a room to the state it already has is a no-op and raises nothing.
+            if (_data.RoomStates.TryGetValue(roomId, out RoomVisualState previousState)
+                && EqualityComparer<RoomVisualState>.Default.Equals(previousState, state))
+                return;
+
             // Assignment through the indexer, so setting an existing room id overwrites its
             // earlier state.
             _data.RoomStates[roomId] = state;
+            RoomStateChanged?.Invoke(roomId, state);
         }
 
         private void Reset()
